When saving a service fails, the only thing left behind is a message box. If one of the ten numeric fields holds text that is not a number, the message does not say which field or what was typed, so the user has to hunt for it. Nothing is written for support either: the stack trace and the record involved are gone once the box is closed. Name the offending field and its text in the message, and send failed saves to the application's trace output with the company, record and full exception. What is accepted and stored stays the same.

Salvar fills the record inside one try block, and ten of its assignments follow the same pattern: blank text becomes 0, anything else goes to double.Parse. The unit price and nine percentages are read this way. Whichever of them fails, control lands in the same catch, which shows "Ocorreu a seguinte divergência: " followed by ex.Message. That message comes from the runtime and describes a format problem in general terms; it knows nothing about perc_iss or perc_cofins_ret.

The cause is therefore that the field's identity is lost at the moment of parsing. By the time the catch runs, all it has is an exception whose stack trace leads back to Salvar, and even that is thrown away because only ex.Message is used. Two things are needed: the parse has to say which field it was reading, and the catch has to record the whole exception somewhere that outlives the dialog.

For the first part I move the repeated expression into one small method, LerNumero, taking the text and a readable field name. Wrapping each assignment in its own try, or validating every field in advance the way the empty description is checked, would work too, but it would repeat the same code ten times. Passing the text instead of the control also keeps the method free of any assumption about the control type. I use double.TryParse because the failure needs a new message anyway, and the general text from double.Parse adds nothing once the field and the typed value are named.

An example: with perc_iss typed as "5,x", the present line throws from double.Parse and the user reads the prefix plus a general complaint about the input format. With the new lines the same save ends with "Ocorreu a seguinte divergência: valor inválido no campo perc. ISS: "5,x"". Where the comma is the decimal separator, "5,5" gives 5.5 both before and after, and a field holding only spaces still gives 0.

Accepted input must not shift. The double.TryParse overload without a style argument uses the same number styles and current culture as the plain double.Parse, so the thousands separator is treated as it is now: "2.5" in a Brazilian culture is still read as 25. That may surprise someone, but changing it would alter stored values and is not part of this job. A number too large for a double is refused by both calls on runtimes that raise an overflow, and accepted as infinity by both on newer ones.

For the second part, Trace.TraceError from System.Diagnostics is enough. It needs no extra library, and whoever deploys the program can attach a file listener through configuration. I pass the exception itself as an argument, so its type, stack trace and any inner exceptions are written, and braces inside its text cannot disturb the format string. The call goes before the message box, because the box blocks until someone closes it. The build has to define the TRACE symbol for the call to survive; that is the usual project default, but it still has to be checked.

The record's identification needs some care. The form clears its fields and _id after a successful save and only then reloads the list, all under the same catch. Reading _id there would make a failed reload look like a failed new record. So I build the description before the try, from the company, the id or "novo", and the service code. The stack trace then tells a failed save from a failed reload.

A test on LerNumero should pin down blank and spaces giving 0, a valid decimal under a fixed culture, and the field name and original text in the error for something like "abc". For the form, it is worth checking with a trace listener that editing a record with a bad percentage writes one error carrying that record's id, and that the same mistake on a new record writes "novo". Callers construct the form with the company and login, and one also reads frmServico._objServico; neither is touched, so nothing changes for them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -198,6 +199,10 @@
                 txtDescricao.Focus();
                 return;
             }
+            // Built before the try because Limpar clears _id and the fields before the list is
+            // reloaded, and the catch below also covers that reload.
+            string sRegistro = "empresa " + _CodEmp + ", id " + (_id == null ? "novo" : _id.ToString())
+                + ", código " + txtCodServico.Text.Trim();
             try
             {
                 Servicos obj = new Servicos();
@@ -205,22 +210,23 @@
                 obj.cod_servico = txtCodServico.Text.Trim();
                 obj.descricao = txtDescricao.Text.Trim();
                 // Blank numeric fields are saved as 0, so an empty unit price gives unitario 0.
-                // Any other text goes through double.Parse with the current culture. Text that
-                // does not parse throws, the catch below reports it, and nothing is saved.
-                obj.unitario = txtUnitario.Text.Trim() == string.Empty ? 0 : double.Parse(txtUnitario.Text.Trim());
+                // LerNumero reads any other text with the current culture. Text that is not a
+                // number throws an error naming the field, the catch below reports it, and
+                // nothing is saved.
+                obj.unitario = LerNumero(txtUnitario.Text, "unitário");
                 // SelectedValue is null when no item is chosen (index -1), which saves no list
                 // item; otherwise the chosen id is stored as text.
                 obj.fk_id_lista_servico = cboFkIdListaServico.SelectedValue == null ? null : cboFkIdListaServico.SelectedValue.ToString();
                 obj.cod_tribut_municip = txtCodTributMunicip.Text.Trim();
-                obj.perc_iss = txtPercIss.Text.Trim() == string.Empty ? 0 : double.Parse(txtPercIss.Text.Trim());
-                obj.perc_pis = txtPercPis.Text.Trim() == string.Empty ? 0 : double.Parse(txtPercPis.Text.Trim());
-                obj.perc_cofins = txtPercCofins.Text.Trim() == string.Empty ? 0 : double.Parse(txtPercCofins.Text.Trim());
-                obj.perc_iss_ret = txtPercIssRet.Text.Trim() == string.Empty ? 0 : double.Parse(txtPercIssRet.Text.Trim());
-                obj.perc_pis_ret = txtPercPisRet.Text.Trim() == string.Empty ? 0 : double.Parse(txtPercPisRet.Text.Trim());
-                obj.perc_cofins_ret = txtPercCofinsRet.Text.Trim() == string.Empty ? 0 : double.Parse(txtPercCofinsRet.Text.Trim());
-                obj.perc_csll_ret = txtPercCsllRet.Text.Trim() == string.Empty ? 0 : double.Parse(txtPercCsllRet.Text.Trim());
-                obj.perc_irpj_ret = txtPercIrpjRet.Text.Trim() == string.Empty ? 0 : double.Parse(txtPercIrpjRet.Text.Trim());
-                obj.perc_inss_ret = txtPercInssRet.Text.Trim() == string.Empty ? 0 : double.Parse(txtPercInssRet.Text.Trim());
+                obj.perc_iss = LerNumero(txtPercIss.Text, "perc. ISS");
+                obj.perc_pis = LerNumero(txtPercPis.Text, "perc. PIS");
+                obj.perc_cofins = LerNumero(txtPercCofins.Text, "perc. COFINS");
+                obj.perc_iss_ret = LerNumero(txtPercIssRet.Text, "perc. ISS retido");
+                obj.perc_pis_ret = LerNumero(txtPercPisRet.Text, "perc. PIS retido");
+                obj.perc_cofins_ret = LerNumero(txtPercCofinsRet.Text, "perc. COFINS retido");
+                obj.perc_csll_ret = LerNumero(txtPercCsllRet.Text, "perc. CSLL retido");
+                obj.perc_irpj_ret = LerNumero(txtPercIrpjRet.Text, "perc. IRPJ retido");
+                obj.perc_inss_ret = LerNumero(txtPercInssRet.Text, "perc. INSS retido");
                 obj.fk_cod_emp = _CodEmp;
                 obj.criado_por = _Login;
                 // Both audit fields get the current login whether the record is new or existing.
@@ -240,8 +246,25 @@
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                Trace.TraceError("frmServico.Salvar ({0}): {1}", sRegistro, ex);
                 MessageBox.Show("Ocorreu a seguinte divergência: " + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric field in the current culture; blank gives 0. The error for text that is
+        /// not a number names the field and repeats what was typed.
+        /// </summary>
+        private static double LerNumero(string sTexto, string sCampo)
+        {
+            string sValor = sTexto.Trim();
+            if (sValor == string.Empty)
+                return 0;
+            double dValor;
+            if (!double.TryParse(sValor, out dValor))
+                throw new Exception("valor inválido no campo " + sCampo + ": \"" + sValor + "\"");
+            return dValor;
         }
 
         /// <summary>
